The button layout of the Android remote controller is written down twice: once as a fixed count used to check the controller, and once as a run of near-identical calls with hand-numbered indices. Adding or removing a button means changing both correctly, and a forgotten one either rejects a good controller or leaves a button dead. The layout should be stated once, with the check and the per-update values both following from it. The setup and update paths should also lose their needless pass-through steps. Key assignments, button indices, log messages and component behaviour must stay as they are.

The heart of this component is a mapping from eight keys to eight button indices on a Rewired custom controller. At present that mapping exists only as eight consecutive SetButtonValue calls that differ in two things: the literal index and the KeyCode. Separately, a buttonCount constant says 8, and the setup code compares it with controller.buttonCount. Nothing ties the constant to the number of calls, so they agree only because someone keeps them in step by hand.

That goes wrong in two directions. Suppose the controller map gains a ninth button and I add a call for index 8 but leave the constant alone: the check compares 9 with 8 and logs that the controller has the wrong number of elements, although the code handles all nine. Suppose instead I raise the constant to 9 and forget the call: the check is satisfied, yet nothing in the update code ever sets button 8. The second case is worse, because the check that exists to catch a mismatch stays silent.

The cure is to make the mapping data. A static readonly array of KeyCode, ordered by button index, holds everything the eight calls express, and its Length is the expected button count. The check then reads buttonKeys.Length and the update code loops over the same array. Neither half of the first failure can arise, since adding an entry moves the expected count and the polling together. A wrong order in the table is still possible, just as a wrong literal index is today, so I put the index in a comment beside each entry and keep the DPAD labels that the calls carry.

I considered keeping the constant and sizing the array with it. The compiler would then complain when the number of initialisers differs, but there would still be two things to change for each new button, with no benefit over Length. A dictionary from index to key is another candidate, but the indices are contiguous from zero, so it adds structure for information that the array position already gives. Exposing the keys as a serialized inspector field would be a new feature with its own risk: scene data could then override the layout. A private static table keeps this a pure restructuring. The axis count stays a constant, because it is zero and there are no axis calls for it to drift away from.

While I am in these lines, the flow around the mapping has more hops than it needs. Awake does nothing but call Initialize, and OnInputSourceUpdate does nothing but call GetSourceButtonValues. The latter name is also misleading, since the method sets values on the controller and returns none. I fold each body into the method that Unity or Rewired actually invokes. The local player variable is used for a single member access, so the lookup reads fine as one expression through ReInput.players.SystemPlayer.

The entry points themselves have to stay. TrackScene creates the component by passing typeof(AndroidRemoteCustomController) to a GameObject constructor, so it depends on the type name and on setup happening in Awake, and both remain. OnInputSourceUpdate keeps its name and signature as well, so the subscription is the same handler as before and any matching unsubscription elsewhere in the class continues to refer to it. Initialize and GetSourceButtonValues carry no access modifier, so they are private; the only way something outside could reach them is by a string name, through SendMessage for instance. That is unlikely, but a quick search of the project for those names should confirm it.

Taking concrete input, if only the keypad enter key is held, the present code passes false for indices 0 to 6 and then calls SetButtonValue(7, true). With the table, the loop reaches i equal to 7, reads KeyCode.KeypadEnter from the last slot and makes the same call with the same value. If the up and left arrows are held together, both versions set buttons 0 and 2 to true and the other six to false. The calls also happen in the same ascending order, so even the sequence seen by Rewired is unchanged.

The check behaves the same for today's layout. A controller with eight buttons and no axes passes, because buttonKeys.Length is 8. One with seven buttons gives 7 against 8 and logs the same error text. The array is static, so it is built once for the type instead of per update, and the indexed loop allocates nothing, which matters for something called before each input poll.

Two comments need attention. The one above the check speaks of expected ID values matching expected values, which was never quite what the condition tests; it should say that element counts are compared with the key table and the axis count. The remark that the handler runs just before input is polled appears both at the subscription and above the handler, so one copy is enough, and the handler is the natural home for it.

For tests, what deserves pinning is the mapping itself: each of the eight keys, held alone, should raise exactly its own index and leave the other seven false. Next to that, a controller with eight buttons and no axes should be accepted, while one with seven or nine buttons should produce the wrong-number-of-elements error. Reading keys through UnityEngine.Input directly makes this awkward to automate, so a manual pass with a remote or keyboard probably has to do, and I see no reason to introduce an input abstraction merely for this restructuring.

@@ -11,8 +11,20 @@
     // This value matches the tag on the controller asset
     const string controllerTag = "AndroidRemote";
 
+    // The key behind each controller button. The position in this table is the button index in the controller map
+    static readonly KeyCode[] buttonKeys =
+    {
+        KeyCode.UpArrow,            // 0: UP DPAD
+        KeyCode.DownArrow,          // 1: DOWN DPAD
+        KeyCode.LeftArrow,          // 2: LEFT DPAD
+        KeyCode.RightArrow,         // 3: RIGHT DPAD
+        KeyCode.JoystickButton0,    // 4
+        KeyCode.Escape,             // 5
+        KeyCode.Menu,               // 6
+        KeyCode.KeypadEnter         // 7
+    };
+
     // Controller constants
-    const int buttonCount = 8;
     const int axisCount = 0;
 
     // Reference to the controller instance. (!!!THIS IS THE IMPORTANT PART!!!)
@@ -23,16 +35,8 @@
 
     void Awake()
     {
-        Initialize();
-    }
-
-    void Initialize()
-    {
-        // Get the Rewired Player object
-        Rewired.Player player = ReInput.players.SystemPlayer;
-
-        // Get the Controller with the matching tag
-        controller = player.controllers.GetControllerWithTag<CustomController>(controllerTag);
+        // Get the Controller with the matching tag from the Rewired system Player
+        controller = ReInput.players.SystemPlayer.controllers.GetControllerWithTag<CustomController>(controllerTag);
 
         // Check for a match
         if (controller == null)
@@ -44,8 +48,8 @@
         // The controller was found
         Debug.Log("Found CustomController " + controllerTag);
 
-        // Verify that the expected ID values match the expected values in case the controller map changes
-        if (controller.buttonCount != buttonCount || controller.axisCount != axisCount)
+        // Verify that the element counts match the key table and the axis count in case the controller map changes
+        if (controller.buttonCount != buttonKeys.Length || controller.axisCount != axisCount)
         {
             // The number of elements does not match what was expected. Either the controller map is incorrect or a different controller has the matching tag
             Debug.LogError("Controller has wrong number of elements!");
@@ -53,7 +57,7 @@
         }
 
         // Subscribe to get input updates
-        ReInput.InputSourceUpdateEvent += OnInputSourceUpdate;//This method will get called just before controller input is polled.
+        ReInput.InputSourceUpdateEvent += OnInputSourceUpdate;
 
         // This script has successfully initialized and the event subscription is set up
         initialized = true;
@@ -72,21 +76,10 @@
     //This method will get called just before controller input is polled.
     void OnInputSourceUpdate()
     {
-        GetSourceButtonValues();        
-    }
-
-
-
-    void GetSourceButtonValues()
-    {
         // here, external inputs must set the button values on the Rewired.CustomController
-        controller.SetButtonValue(0, UnityEngine.Input.GetKey(KeyCode.UpArrow));        // UP DPAD
-        controller.SetButtonValue(1, UnityEngine.Input.GetKey(KeyCode.DownArrow));      // DOWN DPAD
-        controller.SetButtonValue(2, UnityEngine.Input.GetKey(KeyCode.LeftArrow));      // LEFT DPAD
-        controller.SetButtonValue(3, UnityEngine.Input.GetKey(KeyCode.RightArrow));     // RIGHT DPAD
-        controller.SetButtonValue(4, UnityEngine.Input.GetKey(KeyCode.JoystickButton0));
-        controller.SetButtonValue(5, UnityEngine.Input.GetKey(KeyCode.Escape));
-        controller.SetButtonValue(6, UnityEngine.Input.GetKey(KeyCode.Menu));
-        controller.SetButtonValue(7, UnityEngine.Input.GetKey(KeyCode.KeypadEnter));
+        for (int i = 0; i < buttonKeys.Length; i++)
+        {
+            controller.SetButtonValue(i, UnityEngine.Input.GetKey(buttonKeys[i]));
+        }
     }
 }
